An object built from a capabilities-output document can report its version, but nothing else the document carries. The class comment sets out a format with fields such as Manufacturer, HardwareDataRevision and BIOSModel, yet anyone who wants one of those values has to know the element layout and write an XPath lookup by hand. Let callers ask the object directly for the text of each documented field, whatever namespace or prefix the document uses. A field that the document lacks should read as an empty string, as a failed version lookup does. Existing behaviour must stay as it is.

The class exists to represent one kind of document, and its own comment spells out what that document holds: a TCM_GetCapabilitiesOutput element with simple children such as Manufacturer, HardwareDataRevision and BIOSModel. The only reader beside that description is GetVersion, which returns the text at VersionXpath. So the type documents its payload and then gives no way to get at it.

The cost falls on whoever consumes the object. To learn the BIOS model they need to know the root name, the child name and how the document treats namespaces, and they need to repeat that in every place that wants a value. That knowledge belongs here, next to the comment that describes the format. I want one method for each documented field, returning a string, so that a wrong field name is a compile error and not a lookup that silently finds nothing.

I considered a single public method that takes an element name. It would be shorter, but it only moves the problem: the caller still spells element names by hand, and a slip such as BiosModel for BIOSModel gives an empty result that looks just like a field the machine did not report. Eight small methods are more text, yet each is a single return, and the general lookup stays private as GetFieldText. I also prefer methods to properties, because GetVersion already sets that pattern and a lookup that runs on each call is better not dressed up as a stored value.

The namespace question decides the shape of the XPath. A plain path such as /TCM_GetCapabilitiesOutput/FamilyID matches only elements in no namespace. If the document declares a default namespace, that path finds nothing even though the element is plainly there. A prefixed path would work only if I knew which prefix the namespace manager binds, and that is set up outside this class, probably in the base. Matching on local-name() avoids depending on it, so the same expression serves a document with no namespace, with a default one or with a prefix.

The looseness this brings is small. The expression is anchored at the document root and names the root element, then takes only its direct children. An element called ModelID buried inside some other structure is therefore not picked up by accident, which a search with a double slash would allow. I keep the expression as one constant with a slot for the field name, so that the assumption about the layout is stated once.

Take a document whose root is TCM_GetCapabilitiesOutput, with a FamilyID of F100 and an empty ModelID element, and no AssetNumber at all. Today there is no member here that hands back F100; the caller has to write the query. With the new methods, GetFamilyID returns F100, GetModelID returns an empty string because the element has no text, and GetAssetNumber returns an empty string because no node is found.

Now take the same content with the root written as c:TCM_GetCapabilitiesOutput and its children prefixed in the same way, with c bound to some namespace. A caller's plain path without a prefix yields null there. The new lookup compares local names only, so GetFamilyID still returns F100. The two spellings of the document give the same answers, which is the property I care about most.

For a missing field I have to choose between null, an exception and an empty string. The comment on GetVersion already promises an empty string when its lookup fails, and a second convention in the same class would be a trap. The price is that an absent element and an empty one cannot be told apart. For descriptive text of this kind I think that is acceptable, and I will say so in the class comment so that nobody has to guess.

I do not want to copy the swallowing of every exception that GetVersion describes, though. Absence is the one ordinary outcome here, and SelectSingleNode reports it by returning null, so an explicit check covers it. The field names are fixed literals within the class, which means the expression is always well formed. If something else goes wrong, it is a real fault and should surface instead of posing as an empty field.

The values come back as they stand in the document. I do no trimming and no conversion, so a SkuNumber written with leading zeros keeps them, and text with a space at either end keeps the space. ProcessorType may well have a fixed set of values in the schema, but turning it into an enumeration would tie this class to that set and would need a rule for unknown entries. Strings are enough for now. If an element were repeated, the first in document order would win.

Nothing that exists changes its result: the additions are new public methods, one private helper and one private constant, and GetVersion keeps its signature. The comments do need to keep pace, since the file header and the class summary describe what the type does, and the note on GetVersion should point out that the field methods share its empty-string convention. One thing still has to be checked, namely that version 2 documents keep the same element names. If one was renamed there, its method would return an empty string for that version.

Tests should build a document with a different text in each of the eight fields and assert every method, since the likeliest mistake is a method wired to its neighbour's element. The same assertions should run on a version with a default namespace and on one with a prefix. Beyond that, I would pin an absent field and an empty field both giving an empty string, a nested element of the same name being ignored, and surrounding spaces being preserved.

@@ -3,7 +3,8 @@
  * constructor lets the base class take in the document first, then calls the private AddSchema,
  * which reads the version through GetVersion and loads the version 1 or version 2 output schema
  * plus the shared types schema. The public AddSchema overloads all throw, so only the private
- * overload reaches the base class, through base.AddSchema.
+ * overload reaches the base class, through base.AddSchema. The remaining Get methods return the text
+ * of the documented fields, looked up by element name regardless of namespace.
  */
 using System.Xml;
 using System.IO;
@@ -24,15 +25,38 @@
     ///     <HardwareDataRevision></HardwareDataRevision>
     ///     <BIOSModel></BIOSModel>
     /// </TCM_GetCapabilitiesOutput>
+    /// Each field has a Get method that returns its text as it stands in the document. A missing
+    /// element and an empty one both read as an empty string.
     /// </summary>
     [ComVisible(false)]
     public class CTCM_GetCapabilitiesOutput : CXmlBase
     {
         #region Local Data
+        /// <summary>
+        /// XPath to a direct child of the root element; {0} is the element name of the field.
+        /// Matching on local-name() works whichever namespace or prefix the document uses.
+        /// </summary>
+        private const string FieldXpathFormat =
+            "/*[local-name()='TCM_GetCapabilitiesOutput']/*[local-name()='{0}']";
 
         #endregion
 
         #region private Methods
+        /// <summary>
+        /// Returns the text of the named field, or an empty string when the document lacks it.
+        /// </summary>
+        private string GetFieldText(string strFieldName)
+        {
+            XmlNode node = m_xDoc.SelectSingleNode(string.Format(FieldXpathFormat, strFieldName));
+
+            if (node == null)
+            {
+                return string.Empty;
+            }
+
+            return node.InnerText;
+        }
+
         /// <summary>
         /// Must run after the base constructor has loaded the document, because the schema choice
         /// depends on the version read from it. For example, a version of "2" loads
@@ -81,7 +105,8 @@
         #region public Methods
         /// <summary>
         /// Returns the text of the node at VersionXpath, or an empty string when the lookup fails
-        /// for any reason, since every exception is swallowed.
+        /// for any reason, since every exception is swallowed. The field methods below also return
+        /// an empty string for a missing element, but let other errors through.
         /// </summary>
         public string GetVersion()
         {
@@ -104,6 +129,46 @@
             return strRetVal;
         }
 
+        public string GetFamilyID()
+        {
+            return GetFieldText("FamilyID");
+        }
+
+        public string GetModelID()
+        {
+            return GetFieldText("ModelID");
+        }
+
+        public string GetSkuNumber()
+        {
+            return GetFieldText("SkuNumber");
+        }
+
+        public string GetProcessorType()
+        {
+            return GetFieldText("ProcessorType");
+        }
+
+        public string GetAssetNumber()
+        {
+            return GetFieldText("AssetNumber");
+        }
+
+        public string GetManufacturer()
+        {
+            return GetFieldText("Manufacturer");
+        }
+
+        public string GetHardwareDataRevision()
+        {
+            return GetFieldText("HardwareDataRevision");
+        }
+
+        public string GetBIOSModel()
+        {
+            return GetFieldText("BIOSModel");
+        }
+
         #endregion
 
         #region constructor/destructors
